When a unit gains a level, nothing tells anyone about it. Views only hear the general "parameters changed" signal, and most callers ignore what adding experience returns, so a level-up can't be shown or reacted to, such as a popup, sound or log line. Units should announce a level-up themselves, saying which level they left and which they reached, even when one gain skips several levels.

Today `AddExp` saves `Level`, adds the experience to `XmlData.Exp`, and compares the new `Level` with the old one. If the level rose, it calls `RefreshAbilities`. In every case it then raises `OnParametrChanges` and returns whether the level rose. Only the direct caller gets that bool, and the quest reward path drops it. A view subscribed to the unit gets only the parameterless `OnParametrChanges`. That signal fires the same way for a scratch from `TakeDamage`, a heal, or a small amount of experience. A subscriber that wants to mark a level-up cannot tell it apart from the rest, and it cannot learn how many levels were gained.

I want a second delegate next to `OnParametrChanges` that carries the old and new level as two ints. Changing `OnParametrChanges` to take arguments would break every existing subscriber, including the avatar that does `-= Refresh`. Relying on the return value doesn't work because the callers that matter are views, not the code granting experience. A separate `Action<int, int>` follows the file's existing delegate style and changes nothing for current listeners.

Inside `AddExp` I compute `Level` once more after adding the experience and keep it as `newLevel`. It decides `leveled` and is also passed to the event. The new event is raised after `RefreshAbilities` and after `OnParametrChanges`. That way a listener reading `MaxHealth`, `Initiative` or `Abilities` during the level-up sees the new affectors and bindings already applied, and views have already redrawn. If one gain jumps several levels, the event is raised once with both ends, not once per level. The listener can iterate if it wants per-level effects, and the unit doesn't fire a burst of half-meaningful calls. When the level does not rise, including zero or negative experience where `Level` stays put or drops, the event is not raised. `leveled` stays false, and the return value and the `OnParametrChanges` call behave exactly as before. The summary on `AddExp` has to mention the event, and the new field gets its own summary stating the ordering and the single-raise rule.

For an example, take a level 1 unit given enough experience that `UnitOriginalData.GetLevel` now yields 3. Today `RefreshAbilities` runs, `OnParametrChanges` fires, and the call returns true, and that is all a subscriber learns. With the change, the same happens and then `OnLevelUp(1, 3)` fires. A level 2 unit given experience that leaves `GetLevel` at 2 gets `OnParametrChanges` and a false return in both versions, and `OnLevelUp` stays silent.

A test should pin down four things. The event fires exactly once with (old, new) when crossing one or several thresholds. It does not fire when the level is unchanged. When it fires, `Abilities` already contains bindings unlocked by the new level. `AddExp` still returns the same bool as before.

@@ -18,6 +18,13 @@
     public Action OnParametrChanges;
 
     /// <summary>
+    /// Raised by AddExp when the unit's level rises, with the level before and the level after.
+    /// It comes after the new abilities are given and after OnParametrChanges; a gain worth
+    /// several levels raises it once.
+    /// </summary>
+    public Action<int, int> OnLevelUp;
+
+    /// <summary>
     /// A new level 1 unit of the template: unhurt, on echelon 0, free to move this turn.
     /// </summary>
     public UnitData(UnitOriginalData originalData)
@@ -167,14 +174,15 @@
     }
 
     /// <summary>
-    /// Adds experience; on reaching a higher level the unit gains what that level allows. Returns
-    /// whether the level rose.
+    /// Adds experience; on reaching a higher level the unit gains what that level allows and
+    /// OnLevelUp is raised. Returns whether the level rose.
     /// </summary>
     public bool AddExp(int exp)
     {
         int oldLevel = Level;
         XmlData.Exp += exp;
-        bool leveled = Level > oldLevel;
+        int newLevel = Level;
+        bool leveled = newLevel > oldLevel;
         if (leveled)
         {
             RefreshAbilities();
@@ -183,6 +191,10 @@
         if (OnParametrChanges != null)
         {
             OnParametrChanges();
+        }
+        if (leveled && OnLevelUp != null)
+        {
+            OnLevelUp(oldLevel, newLevel);
         }
         return leveled;
     }
